When an animation movement delta is written and read with mismatched layouts, nothing shows where the two sides part ways. Dirty bits above the last known field are also dropped in silence on both sides. I want a host to be able to turn on detailed tracing that shows, for writing and reading alike, the mask and how many bytes have been used part-way and at the end, so the two can be compared. Unknown bits should give a warning by default, once per bit and direction rather than on every delta. The stream format and the values applied must not change.

WriteDelta puts a 64-bit mask and then one value for each flagged bit, and ReadDelta takes the mask back and consumes the values in the same order. The stream carries no field tags and no length, so the only thing holding the two sides together is that each read uses the same width as its write. When that agreement breaks, neither method notices. The reader goes on taking bytes from the wrong position and assigns whatever they decode to.

The second gap is written into the reader itself. The comment above GetULong says that bits above 0x200000000 carry no payload and are ignored. That holds as long as both peers share the same field list. If the sender knows one more field, it probably writes a value for it, and this reader leaves those bytes behind for whatever is decoded next. The mask has already shown the problem by then, and the code throws that evidence away.

The writing side has the same blind spot. It puts _dirtyMask out whole, and its last test is for 0x200000000, after which the method ends. A field that gains a dirty bit above that without a matching write line would be announced to the peer and never sent. Since this type has a hand-kept list in each method, that is a plausible slip, and the writer is the best place to catch it because the fault lies there.

What I want for layout mismatches is a number that can be compared between the two sides. The number of bytes since the start of the delta fits: on the writer it is the growth of Length, and on the reader it is the drop in AvailableBytes. Both counts start before the mask, so both stand at 8 once the mask has passed. Absolute positions would not do, because a delta may well sit at different offsets in the sender's and the receiver's buffers.

I take the count at two points in each method: after the 0x10000 field and after the last one. The first point comes right after the lean pose alpha, which is packed with an explicit range and bit count, and such arguments are the easiest to change on one side only. The fields that follow it directly are plain half values. If the counts differ at the first point, the fault lies at or before 0x10000; if they agree there and differ at the end, it lies after it. A count after every field would be more exact, but it would double the length of both lists and make them harder to keep in step.

Take the mask 0x30000, which flags the lean pose alpha and the vertical lean. The alpha is packed into 8 bits, so it probably takes one byte, and a half takes two. Today both methods run and report nothing. With tracing on, each side reports the mask, then 9 bytes at 0x10000 and 11 bytes at 0x200000000. If the reader were changed to take 16 bits for the alpha, it would report 10 at the first point against the writer's 9, and the faulty section would be plain.

The mask 0x200000000 alone gives 8 bytes at the first point and 12 at the end, since the sample time is read with GetUInt and takes four bytes. A zero mask gives 8 and 8. The points are reported whether or not the fields before them are flagged, so every delta that completes yields the same three detailed messages and two traces can be laid side by side. Each message repeats the mask, which helps to pair a write with its read when several deltas are interleaved.

For unknown bits, suppose the reader gets 0x400010000. Today it reads the alpha and returns without a word about 0x400000000. In future it applies the same alpha and also warns that 0x400000000 has no field here and that any payload for it is left unread. I do not throw, and I do not try to skip bytes: the reader has no idea how wide an unknown field is, and refusing the delta would change behaviour for callers that get a usable result today.

These methods probably run very often, so a warning on every delta from a mismatched peer would bury everything else. I remember which unknown bits have been reported, separately for writing and reading, and warn only about new ones. After 0x400000000 has been reported on the read side, a later mask of 0xC00000000 warns about 0x800000000 alone. The memory sits behind a lock, which is reached only when an unknown bit is present and warnings are enabled, so a normal delta never takes it. Checking the level first also means that a bit seen while warnings are off is not marked as reported.

For output I use TraceSource from the standard library, because it brings levels and listeners without tying this type to a logger. It starts at Warning, so the unknown-bit message is live by default, while the detailed messages need the host to raise the level to Verbose. The source therefore has to be reachable from outside, which makes it one new public type. A host that wants the messages in its own log still has to attach a listener. The detailed messages check the level before building any text, so at the default level they cost a comparison and a little subtraction.

I keep the source and its state in a separate static class rather than in the component. The component is a partial struct, and other code probably relies on its layout and its set of members, so I would rather add nothing to it. The calls inside the two methods only look at the mask and the byte counts, and no Put or Get is added, so the stream and the assigned values stay as they are. The reader's comment about ignored bits does need new wording, because those bits are now reported.

If a read runs out of data, the call that hits the end probably throws, and I leave that exception alone. The trace still helps, since the last message that appears tells whether the failure came before or after 0x10000. A catch block around the whole list would give little more and would need care not to alter what callers receive. One thing still has to be checked: if some code marks everything dirty by setting all 64 bits, the writer will warn once about the upper ones. I accept that, since such a mask does announce fields that are never sent.

The component already has round-trip tests that write with one instance and read with another. A new test should attach a listener, raise the level to Verbose, and require equal byte counts at both points for a write and its read. Another should feed a mask with 0x400000000 set twice and expect a single warning, with the known fields still applied. Because the memory of reported bits lasts for the whole process, each such test needs a bit of its own. A last check should confirm that the bytes produced are the same at Warning and at Verbose.

@@ -12,6 +12,7 @@
 using BraviLor.Api.Multiplayer.Serialization;
 using Quantization = BraviLor.Api.Multiplayer.Serialization.Quantization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BraviLor.Relay.Common.Oblivion.ECS.Components;
 
@@ -26,6 +27,8 @@
     public void WriteDelta(NetDataWriter writer)
     {
         ulong mask = _dirtyMask;
+        int start = writer.Length;
+        AnimationMovementDeltaTrace.WriteStarted(mask);
         // The mask is always written, even when it is zero, so the reader can tell which fields
         // follow; a delta with no flagged fields still costs these eight bytes.
         writer.Put(mask);
@@ -54,6 +57,8 @@
         // must be called with the same range and width.
         if ((_dirtyMask & 0x8000ul) != 0) Quantization.Write(writer, _startPoseAlpha, 0.0f, 1.0f, 8);
         if ((_dirtyMask & 0x10000ul) != 0) Quantization.Write(writer, _leanPoseAlpha, 0.0f, 1.0f, 8);
+        // ReadDelta reports its byte count after the same bit, so the two can be compared.
+        AnimationMovementDeltaTrace.Passed("write", mask, 0x10000ul, writer.Length - start);
         if ((_dirtyMask & 0x20000ul) != 0) Quantization.WriteHalf(writer, _leanVertical);
         if ((_dirtyMask & 0x40000ul) != 0) Quantization.WriteHalf(writer, _leanHorizontal);
         if ((_dirtyMask & 0x80000ul) != 0) Quantization.WriteHalf(writer, _upperBodyAngle);
@@ -74,6 +79,7 @@
         // ReadDelta reads it with GetUInt, so the field's type must stay a four-byte unsigned
         // integer for the stream to line up.
         if ((_dirtyMask & 0x200000000ul) != 0) writer.Put(_sampleTime);
+        AnimationMovementDeltaTrace.Passed("write", mask, 0x200000000ul, writer.Length - start);
     }
 
     /// <summary>
@@ -84,8 +90,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void ReadDelta(NetDataReader reader)
     {
-        // Bits above 0x200000000 carry no payload and are ignored here.
+        int available = reader.AvailableBytes;
+        // Bits above 0x200000000 have no field here. They are reported, but nothing is read for
+        // them.
         ulong mask = reader.GetULong();
+        AnimationMovementDeltaTrace.ReadStarted(mask);
 
         if ((mask & 0x1ul) != 0) { var val = Quantization.ReadAngle(reader, 16); ActorRotation = val; }
         if ((mask & 0x2ul) != 0) { var val = Quantization.ReadAngle(reader, 16); ControlRotation = val; }
@@ -107,6 +116,8 @@
         if ((mask & 0x4000ul) != 0) { var val = Quantization.ReadHalf(reader); CurrentOrientationAngle = val; }
         if ((mask & 0x8000ul) != 0) { var val = Quantization.ReadFloat(reader, 0.0f, 1.0f, 8); StartPoseAlpha = val; }
         if ((mask & 0x10000ul) != 0) { var val = Quantization.ReadFloat(reader, 0.0f, 1.0f, 8); LeanPoseAlpha = val; }
+        // Must stay after the same bit as in WriteDelta, or the byte counts cannot be compared.
+        AnimationMovementDeltaTrace.Passed("read", mask, 0x10000ul, available - reader.AvailableBytes);
         if ((mask & 0x20000ul) != 0) { var val = Quantization.ReadHalf(reader); LeanVertical = val; }
         if ((mask & 0x40000ul) != 0) { var val = Quantization.ReadHalf(reader); LeanHorizontal = val; }
         if ((mask & 0x80000ul) != 0) { var val = Quantization.ReadHalf(reader); UpperBodyAngle = val; }
@@ -126,5 +137,66 @@
         // Last in the stream. With the mask 0x200000000 alone, the delta is the eight-byte mask
         // plus this four-byte value.
         if ((mask & 0x200000000ul) != 0) { var val = reader.GetUInt(); SampleTime = val; }
+        AnimationMovementDeltaTrace.Passed("read", mask, 0x200000000ul, available - reader.AvailableBytes);
     }
 }
+
+/// <summary>
+/// Diagnostics for the delta stream of AnimationMovementComponent. Unknown mask bits are reported
+/// as warnings. At the Verbose level each delta also reports its mask and its byte count at fixed
+/// points, which are the same for writing and reading.
+/// </summary>
+public static class AnimationMovementDeltaTrace
+{
+    // Every bit from 0x1 up to 0x200000000. Must grow together with the lists in WriteDelta and
+    // ReadDelta.
+    private const ulong KnownBits = 0x3FFFFFFFFul;
+
+    private static readonly object _gate = new();
+    private static ulong _reportedOnWrite;
+    private static ulong _reportedOnRead;
+
+    /// <summary>
+    /// Attach a listener here to receive the messages, and set Switch.Level to Verbose to include
+    /// the mask and the byte counts of every delta.
+    /// </summary>
+    public static TraceSource Source { get; } = new(nameof(AnimationMovementComponent), SourceLevels.Warning);
+
+    internal static void WriteStarted(ulong mask)
+        => Started("write", mask, ref _reportedOnWrite, "no payload is written for them");
+
+    internal static void ReadStarted(ulong mask)
+        => Started("read", mask, ref _reportedOnRead, "any payload for them is left unread");
+
+    /// <summary>
+    /// Reports how many bytes of the delta, mask included, are used once the given bit is handled.
+    /// </summary>
+    internal static void Passed(string operation, ulong mask, ulong bit, int bytes)
+    {
+        // Checked first so that no text is built at the default level.
+        if (!Source.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+        Source.TraceEvent(TraceEventType.Verbose, 0, $"{operation}: mask 0x{mask:X}, {bytes} bytes after bit 0x{bit:X}");
+    }
+
+    private static void Started(string operation, ulong mask, ref ulong reported, string consequence)
+    {
+        if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            Source.TraceEvent(TraceEventType.Verbose, 0, $"{operation}: mask 0x{mask:X} started");
+
+        ulong unknown = mask & ~KnownBits;
+        if (unknown == 0 || !Source.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+        // Each bit is reported once per direction, since a mismatched peer would otherwise cause a
+        // warning on every delta.
+        lock (_gate)
+        {
+            unknown &= ~reported;
+            reported |= unknown;
+        }
+
+        if (unknown == 0) return;
+
+        Source.TraceEvent(TraceEventType.Warning, 0, $"{operation}: mask 0x{mask:X} has bits 0x{unknown:X} without a field; {consequence}");
+    }
+}
